The row summary in the upload progress window only gets a count once the run has finished, and even then it says nothing about failures. Someone watching a long upload or import cannot see how many entries have been logged or whether sends are failing, and so cannot judge whether to cancel. The summary should follow the log while the run is going, and should also say how many of the counted rows failed whenever there are any. After the run it must keep respecting the grid's filters. A summary with no failures should read as it does today.

The summary text is built in one place, UpdateCountSummary, which writes "Antall rader: " followed by the number of visible grid rows. SetProgressFinished calls it and then hooks the grid's FilterChanged event, and the comment there says outright that the count is only kept current from that point. UpdateProgress, where log entries arrive, adds the entry to _logElements and stops there. So nothing on the path that runs during the work touches the summary, and the text never mentions errors even though each entry carries an IsError flag.

That matters most while the work is still running. The upload and download wizard pages both subscribe to CancelRequested, so the user can stop a run, but the information that would prompt this is spread over the grid rows. A short running total next to the log gives it at a glance. It belongs in UpdateProgress, because both the direct callers and the upload sender's log event, which probably ends up there too, then benefit without changing anything on their side.

The obvious shortcut is to call UpdateCountSummary after every added entry. I don't want that during the run, since it walks all the grid's child rows each time: a log of 5,000 entries would mean roughly 12.5 million row visits in total just to keep a label current. The list already knows its own Count, so the only thing missing is the number of failures. A small integer field, raised when a failed entry is added, makes each update constant work. The field is changed inside the same InvokeIfRequired callback as the list, so the two move together.

Totals for the whole log are only right while the filters are locked. Once the run is over the summary is meant to describe visible rows, and a late entry arriving with the error filter on must not replace that number with the full total. SetProgressFinished enables btnShowFilters, so that button's state already tells me which situation applies. If it is enabled, I recount visible rows through UpdateCountSummary; otherwise I use the running totals. This also means a late entry refreshes the summary, which today it does not. A separate flag would only duplicate a state the form already holds.

Both paths need the same wording, so the text goes into one helper that takes a row count and an error count. It appends ", herav N med feil" only when N is above zero. A clean run therefore still ends with exactly the text it has now, and the extra part stands out when it appears. UpdateCountSummary collects the visible rows once and counts failures among them through DataBoundItem; a row with no bound log entry counts as a row but not as a failure, so the row number itself does not change.

Take a run that has logged 40 entries, 3 of them failed, and is still going. Under the present lines the fortieth entry leaves the summary untouched; under the new ones it reads "Antall rader: 40, herav 3 med feil". When the run finishes, the present text is "Antall rader: 40" and the new text keeps the failure part. With the error filter switched on afterwards, the present text is "Antall rader: 3" and the new one is "Antall rader: 3, herav 3 med feil", which is a little redundant but correct.

The error count must not go back to zero when a new phase begins. The upload page calls StartShowProgress again when it starts building models for another entity, and the totals describe the log, not the phase. Tying the counter to the place where entries are added avoids that trap. Two comments also need mending: the file header credits SetProgressFinished with enabling row counting, and the one above the FilterChanged hook says counting starts there.

A test should pin four things: a failed entry raises both numbers during a run, a successful one raises only the row count, a call without a log entry leaves the summary alone, and a log without failures gives the old text. It is also worth adding an entry after SetProgressFinished with the error filter on, to check that the summary still counts visible rows only.

@@ -4,8 +4,9 @@
  * the methods that read or add log entries depend on that having happened. Progress arrives
  * through EntitySender_LogElementAdded or UpdateProgress, and each public method runs its UI
  * changes through UIUtils.InvokeIfRequired. StartShowProgress resets the bar and locks the
- * filters, and SetProgressFinished fills the bar, enables filtering and row counting, and turns
- * the cancel button into a close button.
+ * filters, and SetProgressFinished fills the bar, enables filtering, and turns the cancel button
+ * into a close button. The row summary covers the whole log while the filters are locked, and
+ * only the visible rows once they are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// as a new row.
     /// </summary>
     BindingList<PlatformAPILogElement> _logElements;
+    /// <summary>
+    /// Number of failed entries added to the log so far; kept here so the summary can follow a run
+    /// without walking the grid for every new entry.
+    /// </summary>
+    int _errorCount;
     IV3EntityTransformer _currentTransformer;
     IFlowControl _flowControl;
 
@@ -64,8 +70,8 @@
       UIUtils.InvokeIfRequired(this,() =>
       {
         UpdateCountSummary();
-        // The row count is only kept current from this point, as filters are locked until the run
-        // finishes.
+        // New entries update the row count themselves; from this point a changed filter must do so
+        // too, as filters are locked until the run finishes.
         grid.FilterChanged += Grid_FilterChanged;
         lblCurrentWork.Text = infoText;
         pBar.Value1 = 100;
@@ -134,7 +140,18 @@
             lblCurrentWork.Text = currentWork;
 
           if (logElement != null)
+          {
             _logElements.Add(logElement);
+            if (logElement.IsError)
+              _errorCount++;
+
+            // With the filters locked the totals for the whole log are used; once they are enabled
+            // a late entry may be filtered out, so the visible rows are counted instead.
+            if (btnShowFilters.Enabled)
+              UpdateCountSummary();
+            else
+              ShowCountSummary(_logElements.Count, _errorCount);
+          }
         });
     }
 
@@ -164,13 +181,26 @@
     }
 
 
+    private void ShowCountSummary(int rowCount, int errorCount)
+    {
+      string summary = "Antall rader: " + rowCount.ToString();
+      // Failures are only mentioned when there are any.
+      if (errorCount > 0)
+        summary += ", herav " + errorCount.ToString() + " med feil";
+
+      lblCountSummary.Text = summary;
+    }
+
     private void UpdateCountSummary()
     {
       try
       {
-        // Counts only visible rows, so with the error filter on it reports the failed sends.
-        lblCountSummary.Text = "Antall rader: " + 
-          grid.ChildRows.Where(r=>r.IsVisible).Count().ToString();   
+        // Counts only visible rows, so with the error filter on both numbers are the failed sends.
+        var visibleRows = grid.ChildRows.Where(r => r.IsVisible).ToList();
+        int visibleErrors = visibleRows.Count(
+          r => (r.DataBoundItem as PlatformAPILogElement)?.IsError == true);
+
+        ShowCountSummary(visibleRows.Count, visibleErrors);
       }
       catch (Exception )
       {
